Changing the look of a report in the preview control often leaves old pages on screen. Setting the colour mode redraws them, but the footer text, watermark, line styles, borders, columns, grouping, page setup, grid and header or footer items do not, although the file's opening comment says such setters do. Every one of these changes should show up in the preview by itself. Callers making several changes need a way to get a single redraw at the end, and a way to ask for one after altering a pen in place. Changes made while a print run is starting, colour mode included, must not disturb that run.

The opening comment of the class promises that setters which change how pages look clear the printer's ForPrint flag and call InvalidatePreview. Among the setters, only PrintColored keeps that promise, and ShowSetup does the same two steps when its dialog is not cancelled. LinesStyle, TextBorderWidth, DrawFooterLines, RecordGuideType, FooterString, WootermarkText, ReportSetup, PageForEachGroup, ShowColumns, MyReportGrid, TableLines and BorderLines only store the value in myView and stop there.

The cause lies in how PrintPreviewControl works. It runs the document once, keeps the resulting page images, and paints from those images until InvalidatePreview discards them. Storing a new value in the printer therefore has no visible effect on pages that are already built. The header and footer methods share the gap: ClearForNew empties both collections and AddHeaderText passes an item to the printer, yet neither tells the preview that its images are stale.

Take TextBorderWidth set to 1.5 while a page is showing. Today myView.TextBorder becomes a black pen 1.5 wide, and the page on screen keeps whatever border it had when it was built. With the new lines the same assignment creates the same pen, then ForPrint becomes false and the preview is invalidated, so the next paint rebuilds the pages with the new border. Setting it to 0 stores null as before and now also rebuilds the pages without a border.

The simplest repair would be to copy the two statements from PrintColored into every setter. I prefer one method, RefreshPreview, which everything calls. The order of the two steps and the exceptions to them then live in one place, and the next setter someone adds has an obvious thing to call. PrintColored and ShowSetup move onto it too, so no second version of the rule remains.

Clearing ForPrint belongs in that method and not just the invalidation. A caller can already call InvalidatePreview, since it is public on the base control, but that leaves the flag as it was. If an earlier PrintReport(true) leaves ForPrint set, which it probably does, the rebuilt pages would be laid out for paper and not for the screen. That is why PrintColored clears the flag first, and every other change needs the same treatment.

RefreshPreview has to be public because some changes never reach a setter. The main report form assigns Tv.TableLines.DashStyle directly, which reads the pen through the getter and alters it in place. The TableLines setter does not run, so this control has no chance to notice. I do not want to wrap or clone pens to detect that, because callers rely on getting the live pen back. Saying so in the comment and offering a method to call afterwards is the honest answer. The same holds for margins altered inside the ReportSetup object.

The next question is cost. Invalidating several times before the message loop runs leads to one paint, so a plain sequence of setters is already cheap. The trouble comes when something pumps messages in the middle, such as a dialog opened between two changes. After ClearForNew the control could then rebuild the report with no header at all, and rebuild it again a moment later. Now that clearing triggers a redraw, that half-finished state becomes visible where it was hidden before.

For that reason I add BeginReportChanges and EndReportChanges. They keep a depth count, and while it is above zero RefreshPreview only records that a redraw is due. A caller that runs ClearForNew, adds three header texts and sets FooterString makes five requests inside the group, and the preview is invalidated once, when the group closes. With nested groups the depth goes from 2 to 1 at the inner end and nothing happens until the outer end brings it to 0. A group in which nothing changes causes no redraw, and an end without a begin is ignored.

The delicate case is the print start event. myView_BeginPrint raises PrintStart from the printer's BeginPrint, which fires both for real printing and when the preview builds its own pages. The hall reservations form subscribes to it and adjusts image alignment on the printer there, so changing settings in that handler is an established habit. If such a handler set FooterString and the setter cleared ForPrint, a run meant for paper could turn into a screen run halfway through its start.

So while PrintStart is being raised, RefreshPreview returns without touching anything. The new value is still stored, and the printer has it available as its run goes on. The marker is set before the event and reset in a finally block, so a handler that throws does not leave the preview permanently deaf to later changes. This does alter PrintColored slightly: set from a PrintStart handler, it used to clear ForPrint in the middle of the start, and now it does not. I consider the old effect a hazard and not something to preserve.

I thought about skipping the redraw when the new value equals the old one. It would help a little for flags and strings, but it is wrong for pens and for ReportSetup, where a caller may alter the object and then assign the same reference again precisely to make it count. PrintColored also redraws on every assignment today. One uniform rule, that any assignment asks for a redraw, is easier to state and to rely on.

The header overloads deserve a small tidy-up at the same time. All three call the printer separately with different defaults. I route the two shorter ones through the longest, passing the same all-pages value and null border pen that they pass now, so only one of them needs to ask for the redraw. ClearMyControls clears the same two collections as ClearForNew, so it simply calls it. Neither changes what reaches the printer.

For existing callers nothing needs rewriting. Names and signatures stay, and the values stored in the printer are the same. A form that assigns the grid, colour mode, setup and watermark in a row while it is being built asks for a few invalidations before anything is painted, which costs next to nothing. A caller that already invalidates the preview itself merely does so twice before the same paint. Explicit calls to the base InvalidatePreview are not held back by an open group, and the redraw at the end of the group still brings the final state.

A test should set myView.ForPrint to true, assign each setting in turn, and check that the flag is false afterwards, since that is the easiest visible trace of a refresh. Inside an open group the flag should remain true until the outermost end, and should stay true if nothing was changed. A PrintStart handler that sets FooterString and PrintColored should leave the flag as it found it, and a handler that throws should not stop the next assignment from clearing it. One last check should confirm that the short AddHeaderText overloads still add a single item each.

@@ -4,8 +4,11 @@
  * control and a page setup dialog share the same printer as their document, so margins or paper
  * chosen in the dialog change what the preview draws. The printer's BeginPrint, DocumentPrinted
  * and PrintingFinished events are raised again as this control's PrintStart, DocumentPrinted and
- * PrintingFinished. Setters that change how pages look clear the printer's ForPrint flag and call
- * InvalidatePreview, so the preview is drawn again.
+ * PrintingFinished. Setters and header or footer methods that change how pages look call
+ * RefreshPreview, which clears the printer's ForPrint flag and calls InvalidatePreview, so the
+ * preview is drawn again. Several changes can be grouped between BeginReportChanges and
+ * EndReportChanges to get a single redraw, and changes made by a PrintStart handler never ask for
+ * one, because the run that is starting must keep its ForPrint flag.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,7 @@
             set
             {
                 myView.LinesStyle = value;
+                RefreshPreview();
             }
         }
 
@@ -85,6 +89,7 @@
                     myView.TextBorder = new Pen(Brushes.Black, value);
                 }
                 else myView.TextBorder = null;
+                RefreshPreview();
             }
         }
 
@@ -103,12 +108,26 @@
         /// </summary>
         public PageSetupDialog MySittings;
 
+        /// <summary>
+        /// Number of BeginReportChanges calls still waiting for their EndReportChanges.
+        /// </summary>
+        private int changesDepth;
+        /// <summary>
+        /// True when a redraw was asked for while a group of changes was open.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// True only while the PrintStart handlers are running.
+        /// </summary>
+        private bool raisingPrintStart;
+
         public bool DrawFooterLines
         {
             get { return myView.DrawFooterLines; }
             set
             {
                 myView.DrawFooterLines = value;
+                RefreshPreview();
             }
         }
 
@@ -118,21 +137,24 @@
             set
             {
                 myView.RecordGuideType = value;
+                RefreshPreview();
             }
         }
 
         public string FooterString
         {
             get { return myView.PageFooter; }
-            set{
+            set
+            {
                 myView.PageFooter = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored inverted as BlackGradual, so setting false turns BlackGradual on. ForPrint is
-        /// cleared before the preview is invalidated, so the new colour mode is rendered for the
-        /// screen.
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Stored inverted as BlackGradual, so setting false turns BlackGradual on. RefreshPreview
+        /// clears ForPrint before it invalidates the preview, so the new colour mode is rendered
+        /// for the screen.
         /// </summary>
         public bool PrintColored
         {
@@ -143,8 +165,7 @@
             set
             {
                 myView.BlackGradual = !(value);
-                myView.ForPrint = false;
-                InvalidatePreview();
+                RefreshPreview();
             }
         }
         // Event -------------------- PrintStart
@@ -153,16 +174,19 @@
 
         /// <summary>
         /// Empties the printer's header and footer collections; ClearMyControls does exactly the
-        /// same.
+        /// same. When new items follow, wrap the whole sequence in BeginReportChanges and
+        /// EndReportChanges, so the report is never drawn without its header in between.
         /// </summary>
         public void ClearForNew()
         {
             myView.HeaderControls.Clear();
             myView.FooterControls.Clear();
-        }
-
-        /// <summary>
-        /// ShowSetup reads its four margins from this object.
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// ShowSetup reads its four margins from this object. Assigning it redraws the preview;
+        /// after changing a margin inside the object itself, call RefreshPreview.
         /// </summary>
         public ObdavoReportSetup ReportSetup
         {
@@ -173,6 +197,7 @@
             set
             {
                 myView.MySetup = value;
+                RefreshPreview();
             }
         }
         public int PagesCount
@@ -200,13 +225,13 @@
             set
             {
                 myView.WatermarkText = value;
+                RefreshPreview();
             }
         }
 
         public void ClearMyControls()
         {
-            myView.HeaderControls.Clear();
-            myView.FooterControls.Clear();
+            ClearForNew();
         }
 
         /// <summary>
@@ -214,17 +239,24 @@
         /// </summary>
         public void AddHeaderText(string Txt, SideControl CSide, Font PrintFont, Color FClr)
         {
-            myView.AddHeaderText(Txt, CSide, PrintFont, FClr, true, null);
-        }
-
+            AddHeaderText(Txt, CSide, PrintFont, FClr, true, null);
+        }
+
+        /// <summary>
+        /// The text has no border pen.
+        /// </summary>
         public void AddHeaderText(string Txt, SideControl CSide, Font PrintFont, Color FClr, bool OnAllPages)
         {
-        	myView.AddHeaderText(Txt,CSide,PrintFont,FClr,OnAllPages,null);
-        }
-
+            AddHeaderText(Txt, CSide, PrintFont, FClr, OnAllPages, null);
+        }
+
+        /// <summary>
+        /// The other overloads end here, so each added text asks for exactly one redraw.
+        /// </summary>
         public void AddHeaderText(string Txt, SideControl CSide, Font PrintFont, Color FClr, bool OnAllPages, Pen BorderPen)
         {
-        	myView.AddHeaderText(Txt,CSide,PrintFont,FClr,OnAllPages,BorderPen);
+            myView.AddHeaderText(Txt, CSide, PrintFont, FClr, OnAllPages, BorderPen);
+            RefreshPreview();
         }
 
         public bool PageForEachGroup
@@ -236,13 +268,18 @@
             set
             {
                 myView.PageForEachGroup = value;
+                RefreshPreview();
             }
         }
 
         public bool ShowColumns
         {
             get { return myView.ShowColumns; }
-            set { myView.ShowColumns = value; }
+            set
+            {
+                myView.ShowColumns = value;
+                RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -252,12 +289,20 @@
         public void AddFooterText(string Txt, SideControl CSide, Font PrintFont, Color FClr, bool DrawRc, Pen RcPen, Brush RcBkColor)
         {
             myView.AddFooterText(Txt,CSide,PrintFont,FClr,DrawRc,RcPen,RcBkColor);
-        }
-
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Assigning a grid redraws the preview from it, even when it is the grid already shown.
+        /// </summary>
         public ObdavoReportGrid MyReportGrid
         {
             get { return myView.MyReportGrid; }
-            set { myView.MyReportGrid = value; }
+            set
+            {
+                myView.MyReportGrid = value;
+                RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -275,26 +320,51 @@
 
         /// <summary>
         /// The PrintEventArgs from BeginPrint is passed on as plain EventArgs through PrintStart.
+        /// The preview raises it too when it builds its pages. Settings changed by a handler are
+        /// stored but ask for no redraw, so ForPrint keeps its value for the run that is starting.
         /// </summary>
         private void myView_BeginPrint(object sender, PrintEventArgs e)
         {
-            PrintStart(sender, e);
+            raisingPrintStart = true;
+            try
+            {
+                PrintStart(sender, e);
+            }
+            finally
+            {
+                raisingPrintStart = false;
+            }
         }
 
         private void ObdavoPrintReportView_PrintStart(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// The getter returns the printer's own pen. Changing that pen in place, for example its
+        /// DashStyle, does not run the setter, so call RefreshPreview afterwards.
+        /// </summary>
         public Pen TableLines
         {
             get { return myView.LinePen; }
-            set { myView.LinePen = value; }
-        }
-
+            set
+            {
+                myView.LinePen = value;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// As with TableLines, a pen changed in place needs a call to RefreshPreview.
+        /// </summary>
         public Pen BorderLines
         {
             get { return myView.BorderPen; }
-            set{ myView.BorderPen = value;}
+            set
+            {
+                myView.BorderPen = value;
+                RefreshPreview();
+            }
         }
 
         private void ObdavoPrintReportView_PrintingFinished(object sender, EventArgs e)
@@ -324,8 +394,49 @@
             MySittings.PageSettings.Margins.Top = (int)(myView.MySetup.TopMargo * 2.5380712f);
             if (MySittings.ShowDialog(this.FindForm()) != DialogResult.Cancel)
             {
-                myView.ForPrint = false;
-                InvalidatePreview();
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Has the pages built again for the screen with the current settings. The setters call it
+        /// themselves; outside code needs it only after changing a pen, the report setup or the
+        /// printer directly. Inside a group of changes the redraw waits for the end of the group,
+        /// and while PrintStart is being raised the call does nothing.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            if (raisingPrintStart) return;
+            if (changesDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
+            myView.ForPrint = false;
+            InvalidatePreview();
+        }
+
+        /// <summary>
+        /// Opens a group of changes: until the matching EndReportChanges the settings are stored
+        /// at once, but the preview is not redrawn for them. Groups may be nested.
+        /// </summary>
+        public void BeginReportChanges()
+        {
+            changesDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call redraws the preview once if anything in
+        /// the group asked for it. A call without a matching BeginReportChanges is ignored.
+        /// </summary>
+        public void EndReportChanges()
+        {
+            if (changesDepth == 0) return;
+            changesDepth--;
+            if (changesDepth == 0 && refreshPending)
+            {
+                RefreshPreview();
             }
         }
 
